The four-byte panel only shows the converted text. After "A000 → 1093677104" there is no way to see which byte sits in which position. After "1 → \"\\000\\000\\000\\001\"" the escapes must be read by hand to tell zeros from non-printable values. The whole integer is never shown in hex either, and that is how these values are usually compared.

After every successful conversion, in either direction, the panel should list the four bytes most significant first, each in hex, in decimal and as a character or escape, together with the whole value in hex. The list must never outlive its result: it goes away whenever the output does.

Today the panel keeps four strings. `ConvertText` runs the chosen `FourByteConversions` function over `_input` and puts its return value in `_output`. On a `FormatException` it puts the message in `_error` instead. The help text sets the contract: fixed four bytes, big-endian, unsigned, with results in the direction of a byte string quoted and non-printable bytes written as three-digit decimal escapes. That contract is exactly what a user has to decode by eye. Nothing on screen spells out the bytes behind the output.

The missing piece is a per-byte breakdown. It belongs to this tool's own job, because the tool exists to map four bytes onto one unsigned integer. A table of the four bytes is the view that makes the mapping visible.

The first design question is where the bytes come from. Reading them from the input is tempting, but the input is whatever the user typed. In the integer-to-string direction the input is a decimal number. In the string-to-integer direction it may be four raw characters or a quoted Lua byte string. Reparsing either form here would duplicate `FourByteConversions`. Every result, on the other hand, is already canonical. A string-to-integer result is a plain decimal number. An integer-to-string result is a quoted byte string, and the help text promises that the string-to-integer direction accepts such quoted strings.

So I derive the bytes from `_output`. First I try `uint.TryParse` with `NumberStyles.None` and the invariant culture. If that fails, the output is a quoted string, and I feed it back through `FourByteConversions.StringToInteger` and parse that. The conversion rules then stay in one place, and the breakdown always describes the text actually shown in the output box. Splitting the resulting `uint` into four bytes is plain shifting: `>> 24`, `>> 16`, `>> 8` and the low byte, most significant first.

The other approach the code suggests is to pass a flag from each button saying which side is the integer. That changes both lambdas and the signature of `ConvertText`, and it still needs the round trip for the string side. Trying the plain parse first covers both directions without touching the buttons. An integer output can never start with a double quote, and a quoted output never parses as a bare `uint`, so the two cases cannot be confused.

The breakdown must never turn a successful conversion into a failure. If the round trip throws `FormatException`, or its text does not parse, the helper returns null and no breakdown appears. The good output and the empty `_error` stay as they are. That is why the extraction catches its own `FormatException` rather than relying on the `catch` in `ConvertText`. Otherwise a hiccup there would leave `_output` filled and `_error` set together, which is the mixed state the existing reset logic is built to avoid.

State handling follows the existing pattern. I add one nullable field, `_bytes`, where null means nothing is rendered, mirroring how `_error` and `_notice` work. `SetInput` already clears output, error and notice on every keystroke and on Clear, so it clears `_bytes` as well. `ConvertText` clears it at the start next to `_output` and sets it only after `conversion(_input)` returns.

As a result, a failed conversion shows only its error, with no stale table, just as it already shows no stale output. The doc comment on `ConvertText` and the comment in `SetInput` need a word about the breakdown. The file header claims that all state lives in four string fields, which stops being true, so it gets corrected too.

For rendering, the breakdown goes after the editors block and before the section closes. It uses sequence numbers 57 and up, so they keep increasing after the output textarea's 56.

Above the table sits a short line saying the order is big-endian with the first byte most significant. The same line gives the whole value as `0x` plus `Convert.ToHexString(_bytes)`, which yields eight uppercase hex digits for four bytes. The table has a static header row and four rows with position, `X2` hex, decimal and a character column. The row loop reuses the same sequence numbers on each pass, which the render tree diff handles for loops.

The character column follows the help text's escape style. Bytes from 0x21 to 0x7E show as themselves. A space shows as the word 空格, so the cell is not blank. Everything else shows as a backslash plus three decimal digits. Formatting goes through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Take the help text's own example, input `A000` with string → integer. Today the output is `1093677104` and nothing else. With the change the output is the same, and below it the line reads 0x41303030. The rows are 41/65/A, then 30/48/0 three times. That checks out: 0x41 × 16777216 + 0x30 × 65536 + 0x30 × 256 + 0x30 = 1090519040 + 3145728 + 12288 + 48 = 1093677104.

Second example: input `1` with integer → string. Today the output is `"\000\000\000\001"`. With the change the output is unchanged, the parse of the quoted text fails, and the round trip yields `1`. The line reads 0x00000001 and the rows are 00/0/\000 three times, then 01/1/\001. Typing one more character afterwards clears the table together with the output.

Edge cases: a conversion error leaves `_bytes` null, so nothing renders beside the alert. Copying does not touch `_bytes`, so a copy notice or copy error appears alongside a still-valid breakdown. That is right, because the output it describes is still there. Output, error and notice text is unchanged in every case, and so are the button wiring and the existing sequence numbers. Existing component tests that look up `LauncherFourByteTool` and check the output keep passing.

A test should pin down several things. After converting `A000`, the table has four body rows and the hex line says 0x41303030. After converting `1` the other way, the last row reads 01, 1 and \001. After a failing input, no table is present. After typing into the input following a success, the table is gone.

@@ -4,13 +4,16 @@
  * function over the whole input and shows either the result or the FormatException message. Every
  * edit goes through SetInput, which discards the previous output, error and notice, so a shown
  * result always belongs to the current text. Copying sends the output to the clipboard service
- * imported from the MEF provider and reports success or failure. All state lives in the
- * component's four string fields.
+ * imported from the MEF provider and reports success or failure. After a successful conversion the
+ * panel also lists the four bytes of the result, most significant first, in hex, decimal and as a
+ * character or three-digit escape. All state lives in the component's four string fields plus the
+ * byte array behind that breakdown, which is reset together with the output.
  */
 using DevToys.Api;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace DevToys.Blazor.Launcher;
 
@@ -33,6 +36,11 @@
     /// Null means no status line; it is set only after a successful copy.
     /// </summary>
     private string? _notice;
+    /// <summary>
+    /// Null means no byte breakdown is rendered; it holds the four big-endian bytes behind the
+    /// current output, most significant first, and is cleared whenever the output is.
+    /// </summary>
+    private byte[]? _bytes;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,40 +137,126 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        // The breakdown is derived from the result rather than the input, so it always matches the
+        // text in the output box and disappears together with it.
+        if (_bytes != null)
+        {
+            builder.AddMarkupContent(57, "\n    ");
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "launcher-tool-bytes");
+            builder.AddAttribute(60, "aria-label", "逐字节明细");
+            builder.OpenElement(61, "p");
+            builder.AddAttribute(62, "class", "launcher-tool-help");
+            builder.AddContent(63, "大端顺序，第 1 字节为最高位；整数的十六进制为 0x" + Convert.ToHexString(_bytes) + "。");
+            builder.CloseElement();
+            builder.OpenElement(64, "table");
+            builder.AddMarkupContent(65, "<thead><tr><th>位置</th><th>十六进制</th><th>十进制</th><th>字符</th></tr></thead>");
+            builder.OpenElement(66, "tbody");
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                byte value = _bytes[i];
+                builder.OpenElement(67, "tr");
+                builder.OpenElement(68, "td");
+                builder.AddContent(69, "第 " + (i + 1).ToString(CultureInfo.InvariantCulture) + " 字节");
+                builder.CloseElement();
+                builder.OpenElement(70, "td");
+                builder.AddContent(71, value.ToString("X2", CultureInfo.InvariantCulture));
+                builder.CloseElement();
+                builder.OpenElement(72, "td");
+                builder.AddContent(73, value.ToString(CultureInfo.InvariantCulture));
+                builder.CloseElement();
+                builder.OpenElement(74, "td");
+                builder.AddContent(75, DescribeByte(value));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     private void SetInput(string value)
     {
-        // Clearing output, error and notice along with the new text keeps the panel from showing a
-        // result or message for text that has since changed.
+        // Clearing output, breakdown, error and notice along with the new text keeps the panel from
+        // showing a result or message for text that has since changed.
         _input = value;
+        _output = "";
+        _bytes = null;
+        _error = null;
+        _notice = null;
+    }
+
+    private void Clear() => SetInput("");
+
+    /// <summary>
+    /// The output is emptied before the conversion runs, so a failed conversion shows only its
+    /// error and never a stale result or byte breakdown.
+    /// </summary>
+    private void ConvertText(Func<string, string> conversion)
+    {
         _output = "";
         _error = null;
         _notice = null;
-    }
-
-    private void Clear() => SetInput("");
-
-    /// <summary>
-    /// The output is emptied before the conversion runs, so a failed conversion shows only its
-    /// error and never a stale result.
-    /// </summary>
-    private void ConvertText(Func<string, string> conversion)
-    {
-        _output = "";
-        _error = null;
-        _notice = null;
+        _bytes = null;
 
         try
         {
             _output = conversion(_input);
+            _bytes = ReadResultBytes(_output);
         }
         catch (FormatException ex)
         {
             _error = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Recovers the four bytes behind a conversion result. An integer result is parsed directly; a
+    /// quoted byte-string result is fed back through StringToInteger, which accepts that form.
+    /// Returns null when neither works, so the breakdown is simply not shown instead of turning a
+    /// successful conversion into an error.
+    /// </summary>
+    private static byte[]? ReadResultBytes(string result)
+    {
+        if (!uint.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
+        {
+            string integerText;
+            try
+            {
+                integerText = FourByteConversions.StringToInteger(result);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (!uint.TryParse(integerText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+        }
+
+        return new[]
+        {
+            (byte)(value >> 24),
+            (byte)(value >> 16),
+            (byte)(value >> 8),
+            (byte)value,
+        };
+    }
+
+    /// <summary>
+    /// Printable ASCII shows as itself and a space is named, so no cell looks empty; every other
+    /// byte uses the same three-digit decimal escape as the quoted result.
+    /// </summary>
+    private static string DescribeByte(byte value) => value switch
+    {
+        0x20 => "空格",
+        >= 0x21 and <= 0x7E => ((char)value).ToString(),
+        _ => "\\" + value.ToString("D3", CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// Both messages are cleared first, so exactly one of notice or error describes the latest copy
